When setFieldValue on VMAllocationPolicy is given a value that does not fit the selected member, the caller gets a bare InvalidCastException, or a bare NullReferenceException for a null. Neither says which member was being set, so someone loading a policy with well over a hundred members has to work back from the call. The failure should name the member and its field id, the type the member takes and the type that was passed, without printing the value. The exception types stay the same, the first exception stays attached, and unknown ids are still ignored.

setFieldValue takes an int id and a boxed object, finds the member for the id, and casts the object on the way in. The cast is the only check. When it fails, the exception that reaches the caller is whatever the runtime raises at that point. For a boxed value of the wrong type that is InvalidCastException, and for a null aimed at a value type it is NullReferenceException.

Neither of those knows anything about fields. The runtime can at most talk about the types in the cast, and a null dereference does not even do that. The id, which is the one fact that would identify the member, is a parameter of the method and is lost as soon as the exception leaves it. The stack trace points at setFieldValue, which serves every member, so it narrows little unless line information happens to be available.

The mistake is easy to make. The comment in the branch for ids ending in 1 already warns that minMemory is unboxed as long and that a boxed int such as 4096 throws even though the number would fit. A caller that boxes all its numbers as int therefore works for some members and breaks on others, and that is exactly when the member name and both types are wanted.

I put the handling in one place around the whole lookup. The existing switch moves as it stands into a private method, storeFieldValue, and the public override becomes a thin method that calls it and translates the two failures. The alternative the code suggests is a checked conversion at each assignment, but that touches every comparison line, and the next member added with a plain cast would quietly fall back to the poor message.

Another option is to compare the value's type with the expected type before assigning. I do not want that, because it has to reproduce the unboxing rules exactly. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, for example, and a simple type comparison would refuse it. Letting the cast decide and only explaining its refusal means that every value accepted today is still accepted.

The message needs a name, and the method only has an id. getNameToFieldId already maps names to ids, so the reverse can be found by running the public property names of the class through it until the id matches. That also yields the property's declared type, which is the type the member takes. A second table from id to name would be one more list to keep in step. The walk is slow compared with the switch, but it only happens after a failure.

This relies on the members being public properties, which is probably so for a message class of this kind but should be checked against the declarations. If one turns out to be a plain field, or its name has no entry in getNameToFieldId, nothing matches and the message still carries the id and the type that was passed. It leaves out the name and the expected type instead of guessing, so the fallback is weaker but never wrong.

Take deletionGracePeriodDays, id 13002210, with null. Today the unboxing to int throws NullReferenceException with the runtime's general text. Under the new code the same exception type arrives with "VMAllocationPolicy cannot store null in member deletionGracePeriodDays with field id 13002210, which takes System.Int32." Passing a boxed long to the same id gives InvalidCastException, and the text begins "VMAllocationPolicy cannot store a value of type System.Int64". For minMemory and a boxed 4096 the two types are the other way round: System.Int32 was passed and System.Int64 is taken.

I keep the exception types because code above this may catch them, and a switch to ArgumentException would slip past such handlers. Throwing NullReferenceException by hand is not something I would choose in a fresh interface, but here it preserves what a caller can already observe. The first exception goes in as the inner one, so its stack trace and text remain available. Anyone who compares the message text will notice the difference, and that is the purpose of the work.

NullReferenceException needs some care, since it could also come from a property setter that trips over something unrelated. If fieldValue is not null, the message about a null value would mislead, so that case is rethrown untouched. The message also gives only the type of a rejected value and never its content. The type is enough to find the mistake, and values passed through here can be long or private, so they do not belong in an error text.

The success paths do not move. An id that matches no comparison still leaves the object unchanged and raises nothing, and reference-typed members such as secondaryPolicy still store a null. Code elsewhere that creates a new VMAllocationPolicy and hands it on, as the access node association and the migration configuration do, uses the parameterless constructor, which this does not touch. Several comments describe the failures, so they have to say where the fuller message comes from, and the description of getNameToFieldId should mention that its ids now also serve the error text.

A test should pin the message for a wrong numeric type and for a null, checking that the member name, the id and both types appear and that the inner exception is present. It should check that the exception types are the ones thrown today and that a rejected string's content does not appear in the text. Two quieter cases matter as much: an unknown id with any value throws nothing, and null for namingPattern is stored without complaint. A loop that passes an object of an unrelated type to every mapped name would also show whether each member is found by name or falls back to its id.

@@ -4,8 +4,10 @@
  * the member's type and stores it in the member that id selects. getElementInstance returns a new,
  * empty item for list members whose item type has an entry there. The three methods share one id
  * space, so the id returned for a name is the key the other two switch on; an id that matches
- * nothing is ignored by setFieldValue and yields null from getElementInstance.
+ * nothing is ignored by setFieldValue and yields null from getElementInstance. A value that does
+ * not fit its member makes setFieldValue throw an exception that names the member and the types.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -18,14 +20,40 @@
     {
         #region public Members
         /// <summary>
+        /// Stores fieldValue in the member selected by fieldId. An id that matches no member is
+        /// ignored. A value of the wrong type throws InvalidCastException, and null for a member
+        /// that cannot be null throws NullReferenceException. The message of either one gives the
+        /// member, its id, the type it takes and the type that was passed, but never the value
+        /// itself. The exception raised by the cast is kept as the inner exception.
+        /// </summary>
+        public override void setFieldValue(int fieldId, object fieldValue)
+        {
+            try
+            {
+                storeFieldValue(fieldId, fieldValue);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(describeRejectedValue(fieldId, fieldValue), ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                // The message explains a null value only, so any other cause passes through as is.
+                if (fieldValue != null) { throw; }
+                throw new NullReferenceException(describeRejectedValue(fieldId, fieldValue), ex);
+            }
+        }
+
+        /// <summary>
         /// Stores fieldValue in the member selected by fieldId and returns nothing, so the caller
         /// gets no signal whether an assignment happened. Lookup is two-level: the remainder of
         /// fieldId divided by 10 picks a branch, then an if-chain compares the full id. Every id in
         /// a branch ends in that branch's digit. An id that matches no comparison leaves the object
         /// unchanged. Each cast must match the runtime type of fieldValue exactly, or the cast
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. setFieldValue catches that and adds the member and the
+        /// types to the message.
         /// </summary>
-        public override void setFieldValue(int fieldId, object fieldValue)
+        private void storeFieldValue(int fieldId, object fieldValue)
         {
             // For a non-negative id the remainder is its last decimal digit, from 0 to 9. For
             // example, 13002210 % 10 = 0 and 1277 % 10 = 7. In C# a negative id gives a remainder
@@ -39,8 +67,9 @@
                         // For 13002210, 13002210 % 10 = 0 lands here and the first comparison
                         // matches. fieldValue must be a boxed int: a boxed long or short throws
                         // InvalidCastException on unboxing, and null throws
-                        // NullReferenceException. Reference-typed members such as secondaryPolicy
-                        // or namingPattern accept null and simply store it.
+                        // NullReferenceException. setFieldValue rethrows both with a message that
+                        // names deletionGracePeriodDays. Reference-typed members such as
+                        // secondaryPolicy or namingPattern accept null and simply store it.
                         if (fieldId == (13002210)) { this.deletionGracePeriodDays = (int)fieldValue; break; }
                         else if (fieldId == (12855550)) { this.usedMemoryInGB = (int)fieldValue; break; }
                         else if (fieldId == (9509830)) { this.secondaryPolicy = (VMAllocationPolicyEntity)fieldValue; break; }
@@ -62,8 +91,10 @@
                     {
                         // minMemory is unboxed as long, so the caller must box a long. A boxed int
                         // such as 4096 throws InvalidCastException here even though the number
-                        // would fit. The member named entity takes a VMAllocationPolicyEntity, the
-                        // same type secondaryPolicy takes under 9509830.
+                        // would fit, and setFieldValue then reports System.Int32 as the type passed
+                        // and System.Int64 as the type taken. The member named entity takes a
+                        // VMAllocationPolicyEntity, the same type secondaryPolicy takes under
+                        // 9509830.
                         if (fieldId == (14467521)) { this.vmStoragePolicyName = (string)fieldValue; break; }
                         else if (fieldId == (13100521)) { this.failureNotifyEmail = (string)fieldValue; break; }
                         else if (fieldId == (3552281)) { this.tags = (List<VMTags>)fieldValue; break; }
@@ -289,6 +320,31 @@
         }
 
         /// <summary>
+        /// Builds the message for a value that the member selected by fieldId did not accept. The
+        /// member is found by passing the name of each public property to getNameToFieldId until
+        /// the ids match. That walk is slow, but it runs only after a failure. If no property
+        /// matches, the message gives the id without a name or an expected type.
+        /// </summary>
+        private string describeRejectedValue(int fieldId, object fieldValue)
+        {
+            string member = "the member";
+            string expected = "";
+            foreach (var property in typeof(VMAllocationPolicy).GetProperties())
+            {
+                if (getNameToFieldId(property.Name) == fieldId)
+                {
+                    member = "member " + property.Name;
+                    expected = ", which takes " + property.PropertyType;
+                    break;
+                }
+            }
+
+            string actual = (fieldValue == null) ? "null" : "a value of type " + fieldValue.GetType();
+            return "VMAllocationPolicy cannot store " + actual + " in " + member
+                + " with field id " + fieldId + expected + ".";
+        }
+
+        /// <summary>
         /// Returns a new, empty object of the element type for some list-typed members, so a caller
         /// can fill it and add it to the list. It uses the same two-level lookup as setFieldValue.
         /// Each call returns a separate new instance. A null result means the id has no entry here,
@@ -408,6 +464,8 @@
         /// getElementInstance. The match is exact and case-sensitive: "BriderenDatastore" keeps its
         /// capital H and "briderenDatastore" does not match. Each name must map to the same id that
         /// setFieldValue assigns that member. A mismatch sets the wrong field, or nothing at all.
+        /// The ids also serve to name the member when setFieldValue rejects a value, so a member
+        /// whose name is missing here is reported by id alone.
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
